The editor's side panel is built three times over, once each for a phone with a notch, a phone without one, and desktop. Each branch repeats the same button calls with the same icons and tooltips, only in a different order. That makes the three layouts hard to read side by side. It also lets a tooltip, an icon or the base-versus-override choice drift in one branch without anyone noticing. I want each platform's side panel order written once as a plain sequence, and each button built the same way everywhere. Every platform must keep exactly the buttons, spacers and order it has now.

FixLayoutOrder fills the header first and then, under the "setting order" banner, fills the side panel. The side panel part has three branches. The first is `APP.isPhone` with `APP.hasNotch`, the second is `APP.isPhone` without a notch, and the third is the non-phone `else`. Each branch is a long run of `addButtonToSidePanel` calls that assign fields such as `_myGroupBut`, `_myShapesBut` and `_myArrowUpBut`. Spacers go in through `base.addButtonToSidePanel(indent, BT_Clk__doNothing, Entity.Space)`, and their return value is thrown away.

Comparing the branches call by call, the arguments never differ for the same button. Group always uses `Entity.But_Group` with `kTT_GrpSections` and `ifState: onToolTip_state`. Clear colors always uses `Entity.Color_Outline` with the same `createToolTips` pair. All six arrow buttons always go through `base` with "Same as keyboard arrow keys" and no ifState. Shift always goes through `base` with "Set or Clear Shift Lock". Mouse always goes through the overridable `addButtonToSidePanel` with `kTT_Mouse` and no ifState.

So the only real difference between the three layouts is the order and where the spacers sit. That information is buried under about twenty copies of nearly identical lines per branch. Reading the notch layout against the desktop layout means lining up long argument lists by eye. Changing a tooltip means finding every copy.

I want the per-platform order to become data: one array per layout, listing slots. One method builds a single slot, and it is the only place that knows how each button is constructed. The layouts then read as short lists. The notch phone is LineShape, Group, ClearColors, Shapes, Space, RowColors, Space, CellColors, Space, FontColors, Space, ArrowUp, Space, ArrowDown, ArrowLeft, ArrowRight, ArrowHome, ArrowEnd, Mouse, Shift. The phone without a notch is HideShapes, Group, LineShape, Shapes, ClearColors, RowColors, Mouse, CellColors, Shift, FontColors, then the six arrows with no gaps. Desktop is Group, HideShapes, LineShape, Shapes, ClearColors, the three color menus, Mouse, ArrowUp, ArrowDown, ArrowLeft, ArrowRight, Shift, ArrowHome, ArrowEnd. Those are exactly the sequences the current branches produce.

The code suggests other shapes for this. One is a table of records holding the click handler, icon, tooltip and a field setter. That would require naming the click-handler delegate type, the return type of `addButtonToSidePanel` and the type of `onToolTip_state`, none of which this part of the class spells out. It would also turn the field assignments into lambdas. A small private enum with a `switch` needs none of those types. Every call in the switch is written exactly as it is written today, including whether it goes through `base`, so overload and override resolution stays as it is. Another option is a handful of small helpers called from each branch. That still leaves three hand-written sequences of method calls, which is the part that is hard to compare.

The group button needs care. Today, only the desktop branch follows the group call with `if (!APP.isPhone) { _myGroupBut.setBorder_TopBot(eBorderType.Thin); }`. Putting that same guarded statement inside the Group case keeps the behaviour. On a phone the condition is false, so neither phone layout gets the border, just as now. On desktop it is true, just as now.

The desktop leading spacer is also conditional. Today it is added only when `!APP.isIOS`, before the group button. I keep that as one explicit line ahead of the loop, guarded by `!APP.isPhone && !APP.isIOS`. I do not bake it into the desktop array, because iOS without a phone must not get it. Selecting the table is a small static method: desktop if not a phone, otherwise the notch table when `APP.hasNotch`, otherwise the plain phone table. It reads `APP.hasNotch` only on a phone, as the current nesting does.

Take a desktop Windows machine, with `isPhone` false and `isIOS` false. Today it gets a spacer, then group (with thin top and bottom borders), hide shapes, line shape, shapes, clear colors, row, cell and font color menus, mouse, up, down, left, right, shift, home and end. Under the new lines, the guarded spacer fires, then the desktop table walks the same sixteen slots in the same order. Group gets its border because `APP.isPhone` is false. A Mac desktop is the same, since only `isIOS` affects the spacer. An iPad-style build, with `isPhone` false and `isIOS` true, skips the spacer in both versions.

Take a phone with a notch. Today it gets twenty side-panel additions: five spacers among fifteen buttons. HideShapes is never added, so `_myHideShapesBut` stays whatever it was before this method ran. The notch table has the same twenty entries and no HideShapes entry, so that field is again left untouched. I am not going to "fix" that gap. Whether the notch layout ought to have a hide-shapes button is a design question, not part of this restructuring.

Some edge cases need checking. Because every slot goes through one switch, a slot with no case would silently add nothing. I give the switch a `default: break;` only as a formality; every enum member has a case. The arrays are `static readonly` and private, so nothing outside the class can reorder them. The enum is private too, so no other file can come to depend on it. The method keeps its override signature, and the field names keep their meaning, so `loadCommonControlPtrs` still runs last with every field in the same state as before.

The arrow tooltip text appears six times in the slot builder. I pull it into a private constant so the six arrows cannot disagree. I name it so it does not collide with the `kTT_` constants that come in from elsewhere, which are probably defined in a static class pulled in with `using static`. The value stays "Same as keyboard arrow keys", so nothing on screen changes.

Two comments become inaccurate and need mending. The method summary says that moving any `addButtonToSidePanel` call changes that button's position. After this, side-panel position comes from the order tables, so the summary should say that. The file header can gain a sentence saying the side panel order is kept as one list per platform. The remaining comments, about the header order, the accessor-based mouse and play-edit buttons being hidden, and the final `loadCommonControlPtrs` call, stay true.

The header part of the method is deliberately left alone. It mixes accessor-based buttons, hidden buttons and `addButtonToHeaderPanel` calls with different argument shapes, and folding that into the same scheme would be a different and riskier change.

A test should pin the sequence of side-panel additions for each of the four flag combinations: phone with notch, phone without notch, non-phone non-iOS, and non-phone iOS. It should check the icon and tooltip passed for each slot and whether the base version was used. It should also check that the group border is applied only off the phone and that the notch layout never assigns the hide-shapes button. Comparing that recorded sequence before and after is the most direct proof that the restructuring changes nothing on screen.

@@ -6,7 +6,8 @@
  * on-screen order. Platform flags on APP choose which buttons exist, where spacers go and which
  * icons are shown: phone with or without a notch, desktop, Mac or iOS, and isDrd. Most returned
  * buttons are kept in _my fields for later use, and loadCommonControlPtrs runs only after all of
- * them are set.
+ * them are set. The side panel order for each platform is written once as a list of slots, so the
+ * layouts can be compared side by side, and every slot is built the same way on every platform.
  */
 using DebugStuff;
 
@@ -24,10 +25,55 @@
 		//==========================================================
 		public partial class Form_Editor : MyFormType    // c# class nested in a partial class
 		{
+			// Tooltip shared by all six arrow-style side panel buttons.
+			private const string kTT_SideArrowKeys = "Same as keyboard arrow keys";
+
+			// One entry per side panel button or spacer. addSidePanelSlot builds each one.
+			private enum eSideSlot
+				{ Space,
+				  Group, HideShapes, LineShape, Shapes, ClearColors,
+				  RowColors, CellColors, FontColors,
+				  Mouse, Shift,
+				  ArrowUp, ArrowDown, ArrowLeft, ArrowRight, ArrowHome, ArrowEnd
+				}
+
+			// Phone with a notch: spacers separate the row, cell and font color menus and the up
+			// and down arrows. There is no hide-shapes button in this layout.
+			private static readonly eSideSlot[] kSideOrder_PhoneNotch =
+				{ eSideSlot.LineShape, eSideSlot.Group, eSideSlot.ClearColors, eSideSlot.Shapes,
+				  eSideSlot.Space, eSideSlot.RowColors,
+				  eSideSlot.Space, eSideSlot.CellColors,
+				  eSideSlot.Space, eSideSlot.FontColors,
+				  eSideSlot.Space, eSideSlot.ArrowUp,
+				  eSideSlot.Space, eSideSlot.ArrowDown,
+				  eSideSlot.ArrowLeft, eSideSlot.ArrowRight, eSideSlot.ArrowHome, eSideSlot.ArrowEnd,
+				  eSideSlot.Mouse, eSideSlot.Shift
+				};
+
+			// Phone without a notch: no spacers, mouse and shift sit between the color menus.
+			private static readonly eSideSlot[] kSideOrder_Phone =
+				{ eSideSlot.HideShapes, eSideSlot.Group, eSideSlot.LineShape, eSideSlot.Shapes,
+				  eSideSlot.ClearColors, eSideSlot.RowColors, eSideSlot.Mouse, eSideSlot.CellColors,
+				  eSideSlot.Shift, eSideSlot.FontColors,
+				  eSideSlot.ArrowUp, eSideSlot.ArrowDown, eSideSlot.ArrowLeft, eSideSlot.ArrowRight,
+				  eSideSlot.ArrowHome, eSideSlot.ArrowEnd
+				};
+
+			// Desktop: shift sits between the right arrow and home. A leading spacer is added
+			// separately when not on iOS.
+			private static readonly eSideSlot[] kSideOrder_Desktop =
+				{ eSideSlot.Group, eSideSlot.HideShapes, eSideSlot.LineShape, eSideSlot.Shapes,
+				  eSideSlot.ClearColors, eSideSlot.RowColors, eSideSlot.CellColors, eSideSlot.FontColors,
+				  eSideSlot.Mouse,
+				  eSideSlot.ArrowUp, eSideSlot.ArrowDown, eSideSlot.ArrowLeft, eSideSlot.ArrowRight,
+				  eSideSlot.Shift, eSideSlot.ArrowHome, eSideSlot.ArrowEnd
+				};
+
 			/// <summary>
 			/// Builds on the panels the MyForms base already created. indent is passed unchanged to
-			/// the debug print and to every helper call. Moving any addButtonToHeader or
-			/// addButtonToSidePanel call changes that button's position on screen.
+			/// the debug print and to every helper call. Moving any addButtonToHeader call changes
+			/// that button's position in the header; moving an entry in a kSideOrder_ table changes
+			/// that button's position in the side panel.
 			/// </summary>
 			public override void FixLayoutOrder(string indent)
 				{
@@ -151,103 +197,12 @@
 				   matrixBut().setVisible(indent, false);
 
 				// setting order ********************************************************
-				if (APP.isPhone)
-				    {
-				    // Side Button Panel
-				    if (APP.hasNotch)
-					    { _myLineShapeBut = addButtonToSidePanel(indent, BT_Clk__lineShapeBut , Entity.LineNote_ArrowStart, "Add a Line with Arrow between terms", ifState: onToolTip_state);
-						  // Notch-phone side panel: line shape, group, clear colors, then shapes.
-						  // After that, spacers separate the row, cell and font color menus and
-						  // the up and down arrows.
-						  _myGroupBut     = addButtonToSidePanel(indent, BT_Clk__groupBut     , Entity.But_Group          , kTT_GrpSections               , ifState: onToolTip_state);
-
-					      _myClearColorsBut = addButtonToSidePanel(indent, BT_Clk__clearColorsBut, Entity.Color_Outline, createToolTips("Clear background color", "of cell or row"), ifState: onToolTip_state);
-
-						  _myShapesBut      = addButtonToSidePanel(indent, BT_Clk__shapesBut     , Entity.RectangleMenu, "Select symbols to add a shape", ifState: onToolTip_state);
-
-					      // Spacers call base.addButtonToSidePanel with BT_Clk__doNothing and
-					      // Entity.Space, and their return value is discarded. The base qualifier
-					      // calls the base-class version even if this class overrides it.
-					      base                      .addButtonToSidePanel(indent, BT_Clk__doNothing      , Entity.Space);
-					      _myRowColorsBut  = addButtonToSidePanel(indent, BT_Clk__rowColorsBut  , Entity.RowColor_menu , "Open row colors menu", ifState: onToolTip_state);
-						       
-					      base                      .addButtonToSidePanel(indent, BT_Clk__doNothing      , Entity.Space);
-					      _myCellColorsBut = addButtonToSidePanel(indent, BT_Clk__cellColorsBut , Entity.CellColor_menu, "Open cell colors menu", ifState: onToolTip_state);
-
-						  base                      .addButtonToSidePanel(indent, BT_Clk__doNothing      , Entity.Space);
-						  _myFontColorsBut = addButtonToSidePanel(indent, BT_Clk__fontColorsBut , Entity.FontColor_menu, "Open font colors menu", ifState: onToolTip_state);
-
-						  base                      .addButtonToSidePanel(indent, BT_Clk__doNothing      , Entity.Space);
-						  // In the notch layout each of up and down is preceded by a spacer. Left,
-						  // right, home, end, mouse and shift follow with no gaps.
-						  _myArrowUpBut    = base        .addButtonToSidePanel(indent, BT_Clk__arrowUpBut     , Entity.KeyUp  , "Same as keyboard arrow keys");
-
-						  base                      .addButtonToSidePanel(indent, BT_Clk__doNothing      , Entity.Space);
-						  _myArrowDownBut  = base        .addButtonToSidePanel(indent, BT_Clk__arrowDownBut   , Entity.KeyDown, "Same as keyboard arrow keys");
-
-						  _myArrowLeftBut  = base        .addButtonToSidePanel(indent, BT_Clk__arrowLeftBut   , Entity.KeyLeft    , "Same as keyboard arrow keys");
-						  _myArrowRightBut = base        .addButtonToSidePanel(indent, BT_Clk__arrowRightBut  , Entity.KeyRight   , "Same as keyboard arrow keys");
-						  _myArrowHomeBut  = base        .addButtonToSidePanel(indent, BT_Clk__arrowHomeBut   , Entity.Playback_Home, "Same as keyboard arrow keys");
-						  _myArrowEndBut   = base        .addButtonToSidePanel(indent, BT_Clk__arrowEndBut    , Entity.Playback_End , "Same as keyboard arrow keys");
-						  _myMouseBut      = addButtonToSidePanel(indent, BT_Clk__mouseBut     , Entity.Mouse        , kTT_Mouse);
-						  _myShiftBut      = base        .addButtonToSidePanel(indent, BT_Clk__shiftBut      , Entity.Shift   , "Set or Clear Shift Lock");
-						}
-				   else
-					   { _myHideShapesBut  = addButtonToSidePanel(indent, BT_Clk__hideShapesBut, Entity.Hide             , "Hide/Show shapes ", ifState: onToolTip_state);
-						 _myGroupBut       = addButtonToSidePanel(indent, BT_Clk__groupBut     , Entity.But_Group      , kTT_GrpSections   , ifState: onToolTip_state);
-						 _myLineShapeBut   = addButtonToSidePanel(indent, BT_Clk__lineShapeBut , Entity.LineNote_ArrowStart, "Add a Line with Arrow between terms", ifState: onToolTip_state);
-
-					     _myShapesBut      = addButtonToSidePanel(indent, BT_Clk__shapesBut     , Entity.RectangleMenu, "Select symbols to add a shape", ifState: onToolTip_state);
-
-					     _myClearColorsBut = addButtonToSidePanel(indent, BT_Clk__clearColorsBut, Entity.Color_Outline, createToolTips("Clear background color", "of cell or row"), ifState: onToolTip_state);
-
-					     _myRowColorsBut   = addButtonToSidePanel(indent, BT_Clk__rowColorsBut  , Entity.RowColor_menu , "Open row colors menu", ifState: onToolTip_state);
-						       
-					     _myMouseBut       = addButtonToSidePanel(indent, BT_Clk__mouseBut     , Entity.Mouse, kTT_Mouse);
-					     _myCellColorsBut  = addButtonToSidePanel(indent, BT_Clk__cellColorsBut , Entity.CellColor_menu, "Open cell colors menu", ifState: onToolTip_state);
-						 _myShiftBut       = base        .addButtonToSidePanel(indent, BT_Clk__shiftBut      , Entity.Shift   , "Set or Clear Shift Lock");
-						  _myFontColorsBut = addButtonToSidePanel(indent, BT_Clk__fontColorsBut , Entity.FontColor_menu, "Open font colors menu", ifState: onToolTip_state);
-
-						  // All six arrow-style buttons share the tooltip "Same as keyboard arrow
-						  // keys" and are added through base with no ifState argument.
-						  _myArrowUpBut    = base        .addButtonToSidePanel(indent, BT_Clk__arrowUpBut     , Entity.KeyUp     , "Same as keyboard arrow keys");
-						  _myArrowDownBut  = base        .addButtonToSidePanel(indent, BT_Clk__arrowDownBut   , Entity.KeyDown   , "Same as keyboard arrow keys");
-						  _myArrowLeftBut  = base        .addButtonToSidePanel(indent, BT_Clk__arrowLeftBut   , Entity.KeyLeft   , "Same as keyboard arrow keys");
-						  _myArrowRightBut = base        .addButtonToSidePanel(indent, BT_Clk__arrowRightBut  , Entity.KeyRight  , "Same as keyboard arrow keys");
-						  _myArrowHomeBut  = base        .addButtonToSidePanel(indent, BT_Clk__arrowHomeBut   , Entity.Playback_Home, "Same as keyboard arrow keys");
-						  _myArrowEndBut   = base        .addButtonToSidePanel(indent, BT_Clk__arrowEndBut    , Entity.Playback_End , "Same as keyboard arrow keys");
-						}
-				    }
-				else // !isPhone
-					{ if (!APP.isIOS) {  base.addButtonToSidePanel(indent, BT_Clk__doNothing, Entity.Space); }  // Creates space between buttons.
-					  // Non-phone side panel, starting with the group button. Per the comment
-					  // above, a leading spacer is added only when not on iOS.
-					  _myGroupBut     = addButtonToSidePanel(indent, BT_Clk__groupBut    , Entity.But_Group, kTT_GrpSections, ifState: onToolTip_state);
-					    // Gives the group button a thin top and bottom border.
-					    if (!APP.isPhone) { _myGroupBut.setBorder_TopBot(eBorderType.Thin); }
-					  // Non-phone order is group, hide shapes, line shape, shapes, clear colors,
-					  // then the row, cell and font color menus, then mouse.
-					  _myHideShapesBut  = addButtonToSidePanel(indent, BT_Clk__hideShapesBut, Entity.Hide                  , "Hide/Show shapes ", ifState: onToolTip_state);
-					  _myLineShapeBut = addButtonToSidePanel(indent, BT_Clk__lineShapeBut, Entity.LineNote_ArrowStart, "Add a Line with Arrow between terms", ifState: onToolTip_state);
-					  
-					  _myShapesBut      = addButtonToSidePanel (indent, BT_Clk__shapesBut     , Entity.RectangleMenu  , "Select symbols to add a shape", ifState: onToolTip_state);
-
-					  _myClearColorsBut = addButtonToSidePanel(indent, BT_Clk__clearColorsBut, Entity.Color_Outline, createToolTips("Clear background color", "of cell or row"), ifState: onToolTip_state);
-
-					  _myRowColorsBut = addButtonToSidePanel(indent, BT_Clk__rowColorsBut, Entity.RowColor_menu , "Open row colors menu", ifState: onToolTip_state);
-					  _myCellColorsBut  = addButtonToSidePanel(indent, BT_Clk__cellColorsBut , Entity.CellColor_menu, "Open cell colors menu", ifState: onToolTip_state);
-					  _myFontColorsBut  = addButtonToSidePanel(indent, BT_Clk__fontColorsBut,  Entity.FontColor_menu, "Open font colors menu", ifState: onToolTip_state);
-					  _myMouseBut       = addButtonToSidePanel(indent, BT_Clk__mouseBut, Entity.Mouse, kTT_Mouse);
-
-					  // Arrows come next, with shift placed between right and home and end last.
-					  _myArrowUpBut     = base.addButtonToSidePanel(indent, BT_Clk__arrowUpBut , Entity.KeyUp   , "Same as keyboard arrow keys");
-					  _myArrowDownBut   = base.addButtonToSidePanel(indent, BT_Clk__arrowDownBut, Entity.KeyDown , "Same as keyboard arrow keys");
-					  _myArrowLeftBut   = base.addButtonToSidePanel(indent, BT_Clk__arrowLeftBut, Entity.KeyLeft , "Same as keyboard arrow keys");
-					  _myArrowRightBut  = base.addButtonToSidePanel(indent, BT_Clk__arrowRightBut, Entity.KeyRight, "Same as keyboard arrow keys");
-					  _myShiftBut       = base.addButtonToSidePanel(indent, BT_Clk__shiftBut,  Entity.Shift      , "Set or Clear Shift Lock");
-
-					  _myArrowHomeBut   = base.addButtonToSidePanel(indent, BT_Clk__arrowHomeBut , Entity.Playback_Home, "Same as keyboard arrow keys");
-					  _myArrowEndBut    = base.addButtonToSidePanel(indent, BT_Clk__arrowEndBut  , Entity.Playback_End, "Same as keyboard arrow keys");
+				// Side Button Panel: the order for each platform comes from the kSideOrder_ tables
+				// at the top of this class; addSidePanelSlot builds each entry the same way everywhere.
+				// Off the phone, a leading spacer is added only when not on iOS.
+				if (!APP.isPhone && !APP.isIOS) { addSidePanelSlot(indent, eSideSlot.Space); }  // Creates space between buttons.
+				foreach (eSideSlot slot in sidePanelOrder())
+					{ addSidePanelSlot(indent, slot);
 					}
 
 				// The accessor-based mouse and play-edit buttons are hidden on every platform.
@@ -285,6 +240,79 @@
 				}  // end FixLayoutOrder --------------------------------------------------------
 
 
+			// Picks the side panel order for the current platform.
+			private static eSideSlot[] sidePanelOrder()
+				{ if (!APP.isPhone) { return kSideOrder_Desktop; }
+				  if (APP.hasNotch)  { return kSideOrder_PhoneNotch; }
+				  return kSideOrder_Phone;
+				}
+
+			// Appends one slot to the side panel and keeps the returned button in its _my field.
+			// Spacers, arrows and shift go through base, so the base-class version is called even
+			// if this class overrides addButtonToSidePanel; spacer return values are discarded.
+			private void addSidePanelSlot(string indent, eSideSlot slot)
+				{
+				switch (slot)
+					{
+					case eSideSlot.Space:
+						base.addButtonToSidePanel(indent, BT_Clk__doNothing, Entity.Space);
+						break;
+					case eSideSlot.Group:
+						_myGroupBut = addButtonToSidePanel(indent, BT_Clk__groupBut, Entity.But_Group, kTT_GrpSections, ifState: onToolTip_state);
+						// Gives the group button a thin top and bottom border, off the phone only.
+						if (!APP.isPhone) { _myGroupBut.setBorder_TopBot(eBorderType.Thin); }
+						break;
+					case eSideSlot.HideShapes:
+						_myHideShapesBut = addButtonToSidePanel(indent, BT_Clk__hideShapesBut, Entity.Hide, "Hide/Show shapes ", ifState: onToolTip_state);
+						break;
+					case eSideSlot.LineShape:
+						_myLineShapeBut = addButtonToSidePanel(indent, BT_Clk__lineShapeBut, Entity.LineNote_ArrowStart, "Add a Line with Arrow between terms", ifState: onToolTip_state);
+						break;
+					case eSideSlot.Shapes:
+						_myShapesBut = addButtonToSidePanel(indent, BT_Clk__shapesBut, Entity.RectangleMenu, "Select symbols to add a shape", ifState: onToolTip_state);
+						break;
+					case eSideSlot.ClearColors:
+						_myClearColorsBut = addButtonToSidePanel(indent, BT_Clk__clearColorsBut, Entity.Color_Outline, createToolTips("Clear background color", "of cell or row"), ifState: onToolTip_state);
+						break;
+					case eSideSlot.RowColors:
+						_myRowColorsBut = addButtonToSidePanel(indent, BT_Clk__rowColorsBut, Entity.RowColor_menu, "Open row colors menu", ifState: onToolTip_state);
+						break;
+					case eSideSlot.CellColors:
+						_myCellColorsBut = addButtonToSidePanel(indent, BT_Clk__cellColorsBut, Entity.CellColor_menu, "Open cell colors menu", ifState: onToolTip_state);
+						break;
+					case eSideSlot.FontColors:
+						_myFontColorsBut = addButtonToSidePanel(indent, BT_Clk__fontColorsBut, Entity.FontColor_menu, "Open font colors menu", ifState: onToolTip_state);
+						break;
+					case eSideSlot.Mouse:
+						_myMouseBut = addButtonToSidePanel(indent, BT_Clk__mouseBut, Entity.Mouse, kTT_Mouse);
+						break;
+					case eSideSlot.Shift:
+						_myShiftBut = base.addButtonToSidePanel(indent, BT_Clk__shiftBut, Entity.Shift, "Set or Clear Shift Lock");
+						break;
+					case eSideSlot.ArrowUp:
+						_myArrowUpBut = base.addButtonToSidePanel(indent, BT_Clk__arrowUpBut, Entity.KeyUp, kTT_SideArrowKeys);
+						break;
+					case eSideSlot.ArrowDown:
+						_myArrowDownBut = base.addButtonToSidePanel(indent, BT_Clk__arrowDownBut, Entity.KeyDown, kTT_SideArrowKeys);
+						break;
+					case eSideSlot.ArrowLeft:
+						_myArrowLeftBut = base.addButtonToSidePanel(indent, BT_Clk__arrowLeftBut, Entity.KeyLeft, kTT_SideArrowKeys);
+						break;
+					case eSideSlot.ArrowRight:
+						_myArrowRightBut = base.addButtonToSidePanel(indent, BT_Clk__arrowRightBut, Entity.KeyRight, kTT_SideArrowKeys);
+						break;
+					case eSideSlot.ArrowHome:
+						_myArrowHomeBut = base.addButtonToSidePanel(indent, BT_Clk__arrowHomeBut, Entity.Playback_Home, kTT_SideArrowKeys);
+						break;
+					case eSideSlot.ArrowEnd:
+						_myArrowEndBut = base.addButtonToSidePanel(indent, BT_Clk__arrowEndBut, Entity.Playback_End, kTT_SideArrowKeys);
+						break;
+					default:
+						break;
+					}
+				}  // end addSidePanelSlot
+
+
 			//---------------------------------------------------------------
 			// Form Events BT_Clk
 			//---------------------------------------------------------------
